When a window handler in a tray scene fails, the scene does not say so clearly. An assert or a timed-out wait inside a handler escapes into the Windows Forms message loop while that window is still open. The click that opened it then probably never returns, and the test only ends when the whole scene times out.

A handler that is armed for a window that never opens is never noticed either. Only an unrelated assert afterwards may catch it.

Scenes should report both cases by name in their FALLA output, with the handler's own error first, and should still run to the end.

The scenes answer the windows that menu clicks open by arming a Windows Forms timer in Cuando before the click. Each tick looks through Application.OpenForms for a visible form that the predicate picks and that is not yet in Vistas. When it finds one, it stops the timer, records the form and runs hacer on it. Caja is the same mechanism aimed at the message box form. Correr invokes the named scene by reflection. It prints BIEN when the invocation returns and FALLA with the exception when it throws, then stops the engine and exits with 0.

The weak spot is that hacer runs inside the timer's Tick handler with nothing around it, and many handlers assert or wait. S3's handler for VisorBalanza asserts that the port combo shows the chosen device, and then calls Esperar, which throws TimeoutException after 20 seconds. S6Esclava's handler waits up to 40 seconds. S11's handler reads labels through C, which throws MissingFieldException when a field name is wrong. Any of these exceptions leaves Tick and goes into the message loop that is pumping the modal dialog. Mono then most likely shows its default thread-exception dialog. Either way, the window the handler was meant to close stays open. The PerformClick that opened it does not return, and nothing reaches Correr's catch. The test process only gives up at the 150000 ms limit it passes to Programas.Escena, and the output then says nothing about which window or which assert was at fault.

The opposite failure goes unnoticed too. If a click never opens the window a Cuando was armed for, the timer keeps ticking and nothing reports it. Several scenes read a value captured in the handler and so fail indirectly, for example S2 with Assert.Contains on a null string. Others, like S6Esclava's inner Caja for the message box that opening a company shows, arm a handler and never look at its result. A missing box there passes silently today.

The fix belongs at the source, in Cuando. Cuando knows which window it has and can close it, so that is where the exception should be caught. I am not using Application.ThreadException instead. It would see the exception only after it had left the handler, it would not know which window to close, and whether Mono routes timer exceptions there reliably would still have to be checked. Rethrowing straight after the click is not possible either, because PerformClick gives no hook afterwards, and the scene code between clicks is what would have to change.

So Cuando takes a leading que argument that names the awaited window. Cuando<T> passes typeof(T).Name and Caja passes "caja de mensaje". Both overloads are private to the scene class, so nothing outside the file depends on the signature. On arming, que goes into a Pendientes list. When the tick finds its window, que is removed, just after the timer stops and before hacer runs. That order matters for S8, where a Caja handler arms a second Caja: the first entry is gone and the second is added by the time the tick finishes. Pendientes holds names as a multiset, so Remove taking the first equal entry is enough. Two live handlers for the same dialog type are interchangeable for this purpose.

hacer is then wrapped in a try. On an exception, the text "en " + que + ": " plus the exception goes into ErroresEnVentanas, and the form is closed inside its own try, because hacer may already have closed or disposed it. For a message box, Close ends its modal loop just as setting DialogResult does. Closing is what lets the click return and the scene carry on. All errors are kept in order, not just the first, because a scene like S7 can fail in more than one dialog.

Correr gathers everything before printing. The scene still runs inside an inner try, and its exception, unwrapped from TargetInvocationException as before, goes into a list of failures. The handler errors are put in front, because the scene's own asserts after a failed handler only see what the unfinished window left behind. Any names still in Pendientes are then added as "no se abrio: ", joined with commas. The output line is BIEN when the list is empty. Otherwise it is "FALLA: " followed by the failures, one per line.

Motor.Parar stays in a finally around all of this, and Environment.Exit(0) still follows it. So BIEN or FALLA is still printed before the engine is stopped, as it is today, and the comments about a bad ESCENA_PUERTO or an unknown scene name being reported as FALLA stay true. BIEN is still a line of its own, and FALLA output still begins with "FALLA: ". Only its continuation may now span several lines, which should not matter to a caller that looks for BIEN.

Take S3 with the visor showing a different port. Today, Assert.Equal throws in Tick, the visor stays open and the scene probably hangs until the 150 s limit. With the change, the visor is closed and ErroresEnVentanas gets "en VisorBalanza: " followed by the xUnit EqualException. The click returns, estado and peso are still null, and Assert.Equal("abierto|2.500 kg", "|") fails. FALLA then prints the visor error first and the scene's assert after it, all within the scene's own run time.

Take a scene whose handlers all fire and whose asserts pass. Pendientes is empty and ErroresEnVentanas is empty, so the output is BIEN exactly as now. If S6Esclava's message box never appeared, the scene would now end in "FALLA: no se abrio: caja de mensaje" instead of passing. I am relying on the comment there that opening a company does show that box, and this still has to be confirmed by running the scene. Every other Cuando in the scenes is followed by an assert on what its handler captured or did, so those should already fire whenever the scenes pass.

Some edge cases need care. A failing ver inside Caja, such as a renamed msgbox_text field, is caught like any other handler error, and the box is closed, which probably gives Cancel as the answer. A handler that throws after arming a nested Caja leaves that Caja pending, which gets reported too, and that is accurate. Timers left ticking at the end are harmless because the process exits.

The file header also needs a short addition saying that a handler that throws, or one whose window never opens, fails the scene. The comment above Vistas needs to say what que is for. No test case is dropped or loosened: every existing assert stays, and scenes can only fail in more of the ways that were already wrong.

@@ -5,7 +5,8 @@
  * child process, EscenaServicios.Correr writes that port to the settings, invokes the named static
  * scene by reflection, and prints BIEN or FALLA before exiting. Scenes read the tray's private
  * fields with C and answer the windows that menu clicks open by arming Cuando timers before each
- * click, because the asserts after a click expect that window already handled and closed.
+ * click, because the asserts after a click expect that window already handled and closed. A
+ * handler that throws, or one armed for a window that never opens, fails the scene as well.
  */
 using System;
 using System.Collections.Generic;
@@ -186,15 +187,25 @@
         {
             try
             {
-                // Written before the scene so the engine and Http use the test's free port; a
-                // missing or non-numeric ESCENA_PUERTO throws here and is reported as FALLA.
-                Ajustes.Escribir("Servidor_Puerto", int.Parse(Environment.GetEnvironmentVariable("ESCENA_PUERTO")));
-                // NonPublic | Static finds the private scene methods; an unknown name gives null,
-                // and the resulting exception is reported as FALLA.
-                typeof(EscenaServicios).GetMethod(nombre, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                Console.WriteLine("BIEN");
+                var fallas = new List<string>();
+                try
+                {
+                    // Written before the scene so the engine and Http use the test's free port; a
+                    // missing or non-numeric ESCENA_PUERTO throws here and is reported as FALLA.
+                    Ajustes.Escribir("Servidor_Puerto", int.Parse(Environment.GetEnvironmentVariable("ESCENA_PUERTO")));
+                    // NonPublic | Static finds the private scene methods; an unknown name gives null,
+                    // and the resulting exception is reported as FALLA.
+                    typeof(EscenaServicios).GetMethod(nombre, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception e) { fallas.Add((e is TargetInvocationException ? e.InnerException : e).ToString()); }
+                // The handlers' errors go first: the scene's own asserts after a click only see what
+                // the window a failed handler left unfinished did.
+                fallas.InsertRange(0, ErroresEnVentanas);
+                // A handler still armed means its window never opened, so the click it was armed
+                // for did not do what the scene expects.
+                if (Pendientes.Count > 0) fallas.Add("no se abrio: " + string.Join(", ", Pendientes));
+                Console.WriteLine(fallas.Count == 0 ? "BIEN" : "FALLA: " + string.Join(Environment.NewLine, fallas));
             }
-            catch (Exception e) { Console.WriteLine("FALLA: " + (e is TargetInvocationException ? e.InnerException : e)); }
             finally { Motor.Parar(); }
             // Exits with 0 whatever happened, so the outcome reaches the test only through BIEN in
             // the output; Motor.Parar has already stopped the engine in either case.
@@ -576,17 +587,26 @@
         static void Guardar(Form d) { C<Button>(d, "BtnGuardar").PerformClick(); }
 
         // Runs hacer, from a timer on the UI thread (so inside a modal loop too), on the first window
-        // that es picks once it shows; each window is handled once.
+        // that es picks once it shows; each window is handled once. que names the awaited window in
+        // what Correr reports.
         static readonly System.Collections.Generic.HashSet<Form> Vistas = new System.Collections.Generic.HashSet<Form>();
+
+        // The windows still awaited by an armed Cuando, one entry per handler, by its que; whatever
+        // is left when the scene ends never opened.
+        static readonly List<string> Pendientes = new List<string>();
+
+        // What each failed hacer threw, prefixed with its que, in the order they failed.
+        static readonly List<string> ErroresEnVentanas = new List<string>();
 
         /// <summary>
         /// A Windows Forms timer ticks on the thread that created it, so the scene's thread must
         /// keep pumping messages: a modal loop, Application.DoEvents in Esperar, or a blocking
         /// click.
         /// </summary>
-        static void Cuando(Func<Form, bool> es, Action<Form> hacer)
+        static void Cuando(string que, Func<Form, bool> es, Action<Form> hacer)
         {
             var reloj = new System.Windows.Forms.Timer { Interval = 100 };
+            Pendientes.Add(que);
             reloj.Tick += (s, e) =>
             {
                 // Windows already in Vistas are skipped, so two Cuando calls for the same kind of
@@ -596,20 +616,31 @@
                 // Stopped before hacer runs, because hacer may itself pump messages (Esperar, a
                 // nested box), and a later tick would otherwise handle the same window again.
                 reloj.Stop();
+                // Removed before hacer, so a handler that arms another one (a nested box) leaves
+                // only the new one pending.
+                Pendientes.Remove(que);
                 Vistas.Add(f);
-                hacer(f);
+                try { hacer(f); }
+                catch (Exception ex)
+                {
+                    // Left to escape, the exception would reach the message loop with the window
+                    // still open, and the click that opened it would not return; it is kept for
+                    // Correr and the window is closed so the scene carries on to its end.
+                    ErroresEnVentanas.Add("en " + que + ": " + ex);
+                    try { f.Close(); } catch { }
+                }
             };
             reloj.Start();
         }
 
-        static void Cuando<T>(Action<T> hacer) where T : Form { Cuando(f => f is T, f => hacer((T)f)); }
+        static void Cuando<T>(Action<T> hacer) where T : Form { Cuando(typeof(T).Name, f => f is T, f => hacer((T)f)); }
 
         // Answers the next message box, after handing its text to ver.
         static void Caja(DialogResult respuesta, Action<string> ver = null)
         {
             // The message box is matched by its type name and its text read from a private field;
             // setting DialogResult closes it with that answer.
-            Cuando(f => f.GetType().Name == "MessageBoxForm", f => { if (ver != null) ver(C<string>(f, "msgbox_text")); f.DialogResult = respuesta; });
+            Cuando("caja de mensaje", f => f.GetType().Name == "MessageBoxForm", f => { if (ver != null) ver(C<string>(f, "msgbox_text")); f.DialogResult = respuesta; });
         }
 
         static void Esperar(Func<bool> listo, int segundos = 20)
